The KSeF confirmation always prints as a single page. When the paper is small or the invoice details wrap onto many lines, the last details run past the bottom margin. The verification QR code shrinks until it is too small to scan, or disappears without any message. The on-screen view loses the code the same way in a low window.

The printout should continue on as many pages as it needs, and later sheets should say which invoice they belong to. The QR code should stay a usable size, moving to the next page if necessary. On screen the view should scroll instead of dropping content.

The confirmation is drawn by one routine, Rysuj, which receives a rectangle and paints everything from its top downwards. Printing passes it the margin bounds and then sets HasMorePages to false whatever happened. The panel passes it a rectangle derived from its own width and height. Nothing in the routine reports whether the content fitted, so neither side can react when it did not.

There are two separate ways to lose content. The loop over the fields never compares y with the bottom of the area, so a long list simply carries on into the bottom margin and, further down, off the sheet. The QR code does look at the remaining height, but only to shrink: its side is the smallest of 220, the width and the space left. At 40 or less it is skipped, and the red note about a missing code does not appear either, because that belongs to the branch where there is no image at all. A reader of that sheet cannot tell that a code exists.

Take an area 300 wide with its bottom at 400. If the fields end so that y is 370 after the 10-unit gap, the side today is the minimum of 220, 300 and 30, which is 30, and nothing is drawn. With y at 340 the side is 60, so the code is printed at a little over half an inch, which I doubt a phone reads reliably. For the fields, a row 20 tall starting at 395 is drawn down to 415, below the margin, and the following rows go lower still.

What I want is for Rysuj to know where to start and to say where it stopped. I treat the content as a sequence of positions: the fields in order, followed by one last position for the code or for the note that replaces it. The routine takes the starting position and returns the one to resume from, or null when everything is drawn, together with the bottom edge it reached. Printing uses the first value and the screen uses the second, so there is still only one layout to maintain.

A simpler alternative is to scale the whole confirmation down until it fits a single page. That keeps one sheet, but it shrinks the very thing that has to be scannable, and the text with it. Another is a separate routine for paper, which would let screen and print drift apart. Continuing on further pages avoids both, and a confirmation that fits today still comes out on one sheet.

For fields the rule is that a row moves to the next page when its height would cross the bottom, unless it is the first row on that page. The exception matters: a value taller than a whole page would otherwise be postponed for ever. Such a row is still cut at the bottom, which I accept as an extreme case, but the document always advances by at least one position and therefore ends. In the example above, the row starting at 395 now opens the next sheet. The row height has to be measured before anything is drawn, so the label must be painted after the check and not before it.

For the code I keep the 220 maximum and allow shrinking down to 120, which is 1.2 inches in the printer's hundredths of an inch. That number is a judgement about what scans comfortably, not something the present code dictates. With y at 370 the side comes out as 30, below 120, so the code goes to the next page and is drawn at 220 there if the room allows. With y at 250 there are 150 units left, and it stays on the same page at 150, exactly as now. If the area is itself narrower than 120, say 100, the limit becomes 100, because a new page would not make the paper any wider. The red note follows the same idea using the height of its own line.

Sheets after the first need a heading of their own. Repeating the full title would make two loose pages look like two confirmations, so later pages name the invoice and say that this is a continuation. The first page keeps its title unchanged.

In printing, the current position has to live outside the PrintPage handler, and that creates a trap. The preview dialog runs the document once to build its pages and again when the user prints from it. If the position were left over from an interrupted run, the next one would begin in the middle. Resetting it in BeginPrint makes each run start from the first field, and HasMorePages then simply follows whether a position was returned.

On screen there are no pages, so the panel passes an area with practically no bottom limit and scrolls. The code is then limited only by the width and no longer shrinks with the window height; a low window gets a scroll bar instead. The necessary height depends on how values wrap at the current width, so it is known only after drawing, and I set AutoScrollMinSize at the end of the paint. The assignment happens only when the size differs, which stops a paint from causing endless layouts. The width has to come from ClientSize, since a visible scroll bar takes some of it, and the existing Resize handler repaints when that happens.

The constructor keeps its signature, so the code in KsefUi that opens the form with a single row is unaffected, and the class name that DokumentyTesty compares against stays too. The caption beside the code keeps its position, which on very narrow paper can still fall off the right edge. That is a question of width rather than height, and I leave it alone.

A test should pin the pagination through the returned positions: a tall area finishes in one call with null, and a low one yields strictly increasing positions that end in null, with every field drawn once. It should also cover the boundary at 120, the narrow area that must not trigger a useless page, and a single value taller than the page. Running the same document twice and getting the same number of pages would guard the reset. The scrolling is best checked by hand, by lowering the window until the bar appears and widening it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a printable confirmation that one invoice row reached KSeF: its fields, its KSeF number
  * and the stored verification QR code. The same Rysuj routine paints the on-screen panel and each
- * printed page, so screen and paper show the same layout. Pola supplies the label/value pairs that
- * Rysuj draws. The QR image is decoded once in the constructor and released in Dispose.
+ * printed page, so screen and paper share one layout; content that does not fit scrolls on screen
+ * and continues on further pages in print. Pola supplies the label/value pairs that Rysuj draws.
+ * The QR image is decoded once in the constructor and released in Dispose.
  */
 namespace beldaLor.Formy;
 
@@ -36,10 +37,10 @@
     }
 
     Ui.UstawFormularz(this, "Potwierdzenie KSeF – " + r.Str("sdow").Trim(), new Size(620, 560));
-    var podglad = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-    // Draws inside a 20-pixel margin; the Resize handler forces a repaint because the layout
-    // depends on the panel size.
-    podglad.Paint += (_, e) => Rysuj(e.Graphics, new Rectangle(20, 20, podglad.Width - 40, podglad.Height - 40));
+    var podglad = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
+    // The Resize handler forces a repaint because the layout depends on the panel width, which also
+    // changes when the scroll bar appears or disappears.
+    podglad.Paint += (_, e) => RysujEkran(podglad, e.Graphics);
     podglad.Resize += (_, _) => podglad.Invalidate();
     Controls.Add(podglad);
 
@@ -68,47 +69,89 @@
     if (kdt is { Year: > 2000 } wyslano) yield return ("Przesłano do KSeF", wyslano.ToString("yyyy-MM-dd HH:mm"));
   }
 
-  private void Rysuj(Graphics g, Rectangle obszar)
+  // Draws everything inside a 20-pixel margin with practically no bottom limit; the panel scrolls
+  // when it is too low for the content.
+  private void RysujEkran(Panel podglad, Graphics g)
+  {
+    g.TranslateTransform(0, podglad.AutoScrollPosition.Y);
+    float dol = Rysuj(g, new Rectangle(20, 20, podglad.ClientSize.Width - 40, int.MaxValue / 2), 0).Dol;
+    // The height is known only after drawing. It is set only when it differs, so that painting does
+    // not keep causing new layouts.
+    var potrzebny = new Size(0, (int)Math.Ceiling(dol) + 20);
+    if (podglad.AutoScrollMinSize != potrzebny) podglad.AutoScrollMinSize = potrzebny;
+  }
+
+  // Draws from position od until the area is full. Positions are the fields in order, then one for
+  // the QR code or the note that replaces it. Dalej is the position to resume from on the next
+  // page, or null when everything is drawn; Dol is the bottom edge reached.
+  private (int? Dalej, float Dol) Rysuj(Graphics g, Rectangle obszar, int od)
   {
     using var tytulF = new Font("Segoe UI", 14f, FontStyle.Bold);
     using var etykietaF = new Font("Segoe UI", 9.5f);
     using var wartoscF = new Font("Segoe UI", 10.5f, FontStyle.Bold);
     float y = obszar.Top;
-    g.DrawString("Potwierdzenie przesłania faktury do KSeF", tytulF, Brushes.Black, obszar.Left, y);
+    // Later pages name the invoice, so that loose sheets can be matched.
+    string tytul = od == 0
+      ? "Potwierdzenie przesłania faktury do KSeF"
+      : "Faktura " + _r.Str("sdow").Trim() + " – ciąg dalszy";
+    g.DrawString(tytul, tytulF, Brushes.Black, obszar.Left, y);
     y += tytulF.GetHeight(g) + 14;
-    foreach ((string etykieta, string wartosc) in Pola())
+    var pola = new List<(string Pole, string Wartosc)>(Pola());
+    for (int i = od; i < pola.Count; i++)
     {
-      g.DrawString(etykieta, etykietaF, Brushes.DimGray, obszar.Left, y + 1);
+      (string etykieta, string wartosc) = pola[i];
       // Values wrap in a column that starts 150 units from the left. Each row advances by the
       // taller of the value and the label, plus 6.
       SizeF rozmiar = g.MeasureString(wartosc, wartoscF, obszar.Width - 150);
+      float wysokosc = Math.Max(rozmiar.Height, etykietaF.GetHeight(g));
+      // The first row of a page is always drawn, so every page makes progress.
+      if (i > od && y + wysokosc > obszar.Bottom) return (i, y);
+      g.DrawString(etykieta, etykietaF, Brushes.DimGray, obszar.Left, y + 1);
       g.DrawString(wartosc, wartoscF, Brushes.Black, new RectangleF(obszar.Left + 150, y, obszar.Width - 150, rozmiar.Height + 2));
-      y += Math.Max(rozmiar.Height, etykietaF.GetHeight(g)) + 6;
+      y += wysokosc + 6;
     }
     y += 10;
+    float miejsce = obszar.Bottom - y;
+    bool poPolach = od < pola.Count;
     if (_qr is not null)
     {
-      // The QR side is at most 220 and never wider than the area or taller than the space left; at
-      // 40 or less it is skipped. Nearest-neighbour scaling keeps the code's squares sharp.
-      float bok = Math.Min(220f, Math.Min(obszar.Width, obszar.Bottom - y));
+      // The QR side is at most 220 and never wider than the area. It shrinks to the space left, but
+      // below 120 it moves to the next page, unless the page holds no fields or the width is the
+      // limit. At 40 or less it is skipped. Nearest-neighbour scaling keeps the squares sharp.
+      float pelny = Math.Min(220f, obszar.Width);
+      float bok = Math.Min(pelny, miejsce);
+      if (poPolach && bok < Math.Min(120f, pelny)) return (pola.Count, y);
       if (bok > 40)
       {
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
         g.DrawImage(_qr, obszar.Left, y, bok, bok);
         g.DrawString("Kod QR weryfikacji faktury w KSeF", etykietaF, Brushes.DimGray, obszar.Left + bok + 12, y + bok / 2 - 8);
       }
+      y += Math.Max(bok, 0f);
     }
     else
     {
+      float wysokoscUwagi = etykietaF.GetHeight(g);
+      if (poPolach && miejsce < wysokoscUwagi) return (pola.Count, y);
       g.DrawString("(brak kodu QR w tabeli ksef)", etykietaF, Brushes.Firebrick, obszar.Left, y);
+      y += wysokoscUwagi;
     }
+    return (null, y);
   }
 
   private void Drukuj()
   {
     using var dokument = new PrintDocument { DocumentName = "Potwierdzenie KSeF " + _r.Str("sdow").Trim() };
-    // Prints exactly one page, laid out within the printer's margins.
-    dokument.PrintPage += (_, e) => { Rysuj(e.Graphics!, e.MarginBounds); e.HasMorePages = false; };
+    // Prints as many pages as needed, laid out within the printer's margins. The preview and a print
+    // started from it each run the document, so every run begins again at the first field.
+    int od = 0;
+    dokument.BeginPrint += (_, _) => od = 0;
+    dokument.PrintPage += (_, e) =>
+    {
+      int? dalej = Rysuj(e.Graphics!, e.MarginBounds, od).Dalej;
+      e.HasMorePages = dalej is not null;
+      od = dalej ?? 0;
+    };
     using var podglad = new PrintPreviewDialog { Document = dokument, Width = 900, Height = 700 };
     Ui.Bezpiecznie(this, () => { podglad.ShowDialog(this); }, "Wydruk potwierdzenia");
   }
